The error view model's acknowledge command is always enabled, even when no error is pending. If it runs in that state, it dereferences a null current error and throws. Because nothing tells the view when acknowledging becomes possible or impossible, a bound button cannot reflect that either. The description getter also reads the current error twice, so the error can vanish between the check and the use.

The command should be available only while an error is pending and should do nothing harmful otherwise. The view should also be able to bind directly to whether an error is pending.

The view model reflects the global error state to a view. `ErrorDescription` and `ErrorVisibility` are computed from `ErrorState.CurrentError` on every read. When `ErrorState.NewError` fires, or after an acknowledgement, the class raises property change notifications for those two names so the bindings read them again. The acknowledge command is created lazily from `AcknowledgeError` and `CanAcknowledgeError`.

The weak spot is the command. `CanAcknowledgeError` returns `true` unconditionally, so any control bound to `AcknowledgeErrorCommand` is enabled whether or not an error is pending. `AcknowledgeError` calls `ErrorState.CurrentError.Acknowledge()` with no check. If the command runs while `CurrentError` is null, the result is a `NullReferenceException` in the UI. That can happen through a key binding, a second click after the first acknowledgement, or a button that stays in layout because the area is only Hidden. The hidden-not-collapsed choice makes it more likely that some control remains in the tree and reachable.

A second, smaller flaw: `ErrorDescription` tests `ErrorState.CurrentError != null` and then reads `ErrorState.CurrentError.Description` again. That property lives on a static, process-wide state, and errors probably arrive from anywhere. The error can be acknowledged or replaced between the two reads, so the getter should read it once into a local.

The natural fix is to make command availability follow the error state. I will add a public `HasError` property that is true exactly when `CurrentError` is non-null. `CanAcknowledgeError` returns it, and `ErrorVisibility` derives from it so both share one notion of "pending". A view can also bind to `HasError` directly, for instance to enable a button or drive a trigger, without converting a `Visibility`.

`AcknowledgeError` will read `CurrentError` into a local and return early when it is null. `CanExecute` is only advisory. WPF re-queries it lazily, and code can call `Execute` without checking, so the execute path must still be safe on its own.

The same three notifications are needed after a new error and after an acknowledgement. Today the two `RaisePropertyChanged` pairs are duplicated, and adding `HasError` to both would triple the duplication. I will fold them into one private `NotifyErrorStateChanged` method. It raises the change for `ErrorDescription`, `ErrorVisibility` and `HasError`. It then calls `CommandManager.InvalidateRequerySuggested()` so WPF asks commands to refresh their `CanExecute`. That call needs `System.Windows.Input`, so the using list grows by one line.

Whether `DelegateCommand` from the MVVM library listens to `CommandManager.RequerySuggested` still has to be checked. If it does, the button greys out right after an acknowledgement. If it does not, the call is harmless, and the early return in `AcknowledgeError` still prevents the crash. I prefer this over an explicit raise method on the command, because I do not know that the library's `DelegateCommand` exposes one.

One caveat: `InvalidateRequerySuggested` posts to the dispatcher of the calling thread. If `NewError` is ever raised off the UI thread, the requery probably waits for the next input-driven requery instead of happening at once. That is acceptable here, since the command is safe either way.

Examples. With no pending error, today `ErrorDescription` is empty, `ErrorVisibility` is `Hidden`, and the command reports it can execute; running it throws. Afterwards, the same state gives an empty description, `Hidden`, `HasError` false, the command reports it cannot execute, and running it anyway does nothing. With a pending error whose description is "Disk full", both versions give "Disk full" and `Visible`, and the command can execute. Acknowledging it then raises all three notifications plus a command requery instead of just two notifications.

Nothing existing changes shape. Both properties keep their names, types and values for every state. The command is still created lazily and reused. The Hidden-rather-than-Collapsed comment stays accurate. Tests should pin down three things. Executing the command with no current error must not throw. `CanExecute` must follow `CurrentError` being null or not. A `NewError` must raise property changes for all three names.

@@ -8,6 +8,7 @@
 using Quavono.MvvmLibrary.ViewModels;
 using VelleLia.Common.ErrorHandling;
 using System.Windows;
+using System.Windows.Input;
 
 namespace VelleLia.Common.VisualComponents.ViewModels.Errors
 {
@@ -25,17 +26,39 @@
 
         private void OnNewError(object sender, NewErrorEventArgs e)
         {
+            NotifyErrorStateChanged();
+        }
+
+        private void NotifyErrorStateChanged()
+        {
             //Raise events
             RaisePropertyChanged("ErrorDescription");
             RaisePropertyChanged("ErrorVisibility");
+            RaisePropertyChanged("HasError");
+
+            // Ask WPF to re-query CanExecute, so controls bound to the acknowledge command are
+            // enabled or disabled to match the new error state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                // A null current error means no error is pending.
+                return ErrorState.CurrentError != null;
+            }
         }
 
         public string ErrorDescription
         {
             get
             {
-                // A null current error means no error is pending, so the description is empty.
-                return ErrorState.CurrentError != null ? ErrorState.CurrentError.Description : string.Empty;
+                // Read the current error once, so it cannot be cleared between the check and the
+                // dereference. A null current error means no error is pending, so the description
+                // is empty.
+                var currentError = ErrorState.CurrentError;
+                return currentError != null ? currentError.Description : string.Empty;
             }
         }
 
@@ -45,7 +68,7 @@
             {
                 // Hidden rather than Collapsed, so the error area keeps its layout space when no
                 // error is shown.
-                return ErrorState.CurrentError != null ? Visibility.Visible : Visibility.Hidden;
+                return HasError ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -68,18 +91,25 @@
 
         private void AcknowledgeError(object notUsed)
         {
-            // Both properties are recomputed from whatever ErrorState reports after the
+            // The command can still be executed while no error is pending (for example before
+            // CanExecute has been re-queried), and then there is nothing to acknowledge.
+            var currentError = ErrorState.CurrentError;
+            if (currentError == null)
+            {
+                return;
+            }
+
+            currentError.Acknowledge();
+
+            // All error properties are recomputed from whatever ErrorState reports after the
             // acknowledgement.
-            ErrorState.CurrentError.Acknowledge();
-
-            //Raise events
-            RaisePropertyChanged("ErrorDescription");
-            RaisePropertyChanged("ErrorVisibility");
+            NotifyErrorStateChanged();
         }
 
         private bool CanAcknowledgeError()
         {
-            return true;
+            // Acknowledging only makes sense while an error is pending.
+            return HasError;
         }
 
         #endregion
